Typing a bare word such as "dog" into photo search gives a weaker match than it should. CLIP was trained on captions, and text embedding currently encodes exactly what was typed, so short keyword queries land away from the photos they describe. Callers should be able to wrap the query in caption-style phrasings such as "a photo of {0}." and get back one unit-length vector averaged over them. They should be able to do this for every query or per call, with a ready-made set for photo search. Existing callers must behave exactly as today.

Today `Embed` does one thing. It calls `Encode(text)` on the string as given, puts the ids in a `DenseTensor<long>` shaped `[1, ids.Length]`, runs the session with `input_ids`, takes the `text_embeds` output, normalizes it and returns it. `Encode` lowercases, collapses whitespace and runs BPE, but it never changes what the text says. A query like "dog" therefore goes through the tower as the three-token sequence start, "dog", end. That sits a long way from the captions CLIP was trained to match against images.

The standard remedy for CLIP is prompt templating with ensembling. The text goes into several caption-like phrasings, each is embedded, and the mean direction is used. That belongs in this class because it is about how text is placed in CLIP space. It is not general plumbing. I want to offer it as an option with no behaviour change by default. `UltraService` builds the class as `new ClipText(clip, clipTok)` and calls `Embed(query)`, and the tests pin `Encode("Cat  AB")` to `[49406, 53, 0, 27, 49407]` and `Embed("cat").Length` to 512. Both must keep working and keep returning what they return now.

For configuration I add an optional third constructor parameter, `IReadOnlyList<string>? promptTemplates = null`. An optional parameter keeps the two-argument call compiling unchanged. Null or an empty list means no templates, so `Embed` takes exactly the old path. I also add a second public `Embed(string text, IReadOnlyList<string> promptTemplates)`. A caller can then ensemble for one query, for example a search box, while keeping the plain encoding elsewhere, without building a second session around the same model bytes. That matters here because each instance owns a native `InferenceSession`.

A template marks the text's position with "{0}". I substitute with an ordinal `string.Replace` rather than `string.Format`. `Format` would throw on any other brace in a template, and `Replace` has no such trap. It also handles a user who types "{0}" literally. `Replace` scans only the template, so the inserted query text is never substituted again. A template with "{0}" twice puts the text in twice, which is the obvious reading.

Validation is a private static `Checked` helper shared by the constructor and the per-call overload. It copies the list into an array, so a caller who later changes their own list cannot change this instance. It throws `ArgumentException` naming the parameter for any template that is null or lacks "{0}". Such a template would add the same vector whatever was typed and drag every query toward it. In the constructor this check runs first, before the session is created. A bad template then throws before anything native exists, and I do not have to dispose a half-built session on the way out.

For readers who want to know what an instance does, a `PromptTemplates` property exposes the constructor's templates through `Array.AsReadOnly`. The internal array stays unmodifiable from outside. The property is empty when text is embedded as typed.

I also give callers a ready set, `PhotoTemplates`: "a photo of {0}.", "a picture of {0}.", "an image of {0}.", "a close-up photo of {0}.", "a photo of the {0}.". These are short and generic, which suits personal photo search. Shipping them means a caller opts in with one argument instead of inventing phrasings. Whether `UltraService` should switch to it is a separate decision. I leave that call site alone.

The old `Embed` body moves unchanged into a private `EmbedOnce`, which is one pass through the tower for exactly the given string, normalized. A private `Ensemble(text, templates)` sits above it. With no templates it returns `EmbedOnce(text)` directly, which is today's result bit for bit. Otherwise it runs `EmbedOnce` once per filled-in template, sums the unit vectors into an array sized from the first output, and calls `Vectors.Normalize` on the sum.

Summing and normalizing once is equivalent to taking the mean and normalizing, because the mean is the sum divided by a positive count. I size the accumulator from the model's actual output length rather than `Dimensions`, so it adds up whatever the tower produces, as the old code did when it returned whatever `text_embeds` held. The non-empty check guarantees the accumulator exists by the time it is normalized.

I considered batching all templates into one session run with a `[templates, maxLen]` tensor. Rows would differ in length and would need padding. Whether padding is harmless depends on how the exported tower pools `text_embeds` and whether it expects an attention mask. This class does not feed a mask, so I would be guessing. One run per template reuses the exact path that already works and costs five short runs for the shipped set, which is fine for a query.

One side effect needs care: templates consume part of the 77-token window. `Encode` stops adding BPE ids once the list reaches `MaxTokens - 1` and then closes with the end token. "a photo of {0}." spends about four tokens before the text and one after it. A very long query is therefore cut a little earlier than when typed bare, and the trailing period is what falls off first. That is acceptable because truncation already exists and the head of the query survives. I document on `Encode` that it applies no templates, since a reader could easily assume the two paths agree.

Take `Embed("dog")` on an instance built with two arguments. Today that is one run on `Encode("dog")`, normalized. Afterwards `_templates` is empty, `Ensemble` returns `EmbedOnce("dog")`, and the output is the same vector. On an instance built with `PhotoTemplates`, the same call makes five runs: "a photo of dog.", "a picture of dog.", "an image of dog.", "a close-up photo of dog." and "a photo of the dog.". It returns the normalized sum of those five unit vectors, which is still unit length and still comparable by dot product with image embeddings.

With a bad template, `new ClipText(model, tok, ["a photo of a dog"])` throws `ArgumentException` for `promptTemplates` before any session exists. `Embed("dog", [])` takes the plain path. `Embed("{0}", ["a photo of {0}."])` encodes "a photo of {0}.", meaning the user's literal braces embedded once, not a loop.

The tests should pin several things. The two-argument constructor and `Embed(text, [])` must give identical vectors to the plain `Embed`. An ensemble must come back with the model's length and unit norm. Passing a single template "{0}" must equal the plain embedding, because the filled string is the text itself. A template without "{0}" must throw from both the constructor and the overload. Mutating the list after construction must not change `PromptTemplates`. `Encode` results must stay exactly as they are now.

@@ -20,6 +20,11 @@
 /// bytes -> BPE merges -> a fixed 77-token window closed with the end token. The vocabulary and
 /// merge list are read from the tokenizer file the encoder shipped with, so this stays in
 /// lock-step with the model it serves - mismatch them and every embedding is wrong, silently.
+///
+/// Optionally the text can be dressed in prompt templates before it is encoded - "a photo of
+/// {0}." and friends - and the embeddings of every dressed version averaged. CLIP was trained on
+/// captions, not bare keywords, so a one-word query like "dog" lands closer to the photos when it
+/// reads like a caption; averaging several phrasings keeps any single wording from skewing it.
 /// </summary>
 public sealed partial class ClipText: IDisposable
 {
@@ -27,6 +32,17 @@
     private const int MaxTokens = 77;
     private const int Start = 49406, End = 49407;
 
+    /// Caption-style phrasings for photo search; pass them to the constructor or to Embed to
+    /// ensemble a query. Each holds one "{0}", where the text goes.
+    public static readonly IReadOnlyList<string> PhotoTemplates =
+    [
+        "a photo of {0}.",
+        "a picture of {0}.",
+        "an image of {0}.",
+        "a close-up photo of {0}.",
+        "a photo of the {0}.",
+    ];
+
     /// GPT-2's printable rendering of all 256 bytes, so BPE never has to see "the word had an emoji".
     private static readonly string[] ByteToChar = BytesToUnicode();
 
@@ -40,9 +56,19 @@
     private readonly Dictionary<string, int> _vocab;
     private readonly Dictionary<(string, string), int> _ranks;
     private readonly Dictionary<string, string[]> _cache = new(StringComparer.Ordinal);
-
-    public ClipText(byte[] model, byte[] tokenizerJson)
-    {
+    private readonly string[] _templates;
+
+    /// The templates <see cref="Embed(string)"/> ensembles over; empty when text is embedded as typed.
+    public IReadOnlyList<string> PromptTemplates => Array.AsReadOnly(_templates);
+
+    /// promptTemplates: phrasings to ensemble in <see cref="Embed(string)"/>, each holding "{0}"
+    /// where the text goes. Null or empty embeds the text exactly as typed.
+    public ClipText(byte[] model, byte[] tokenizerJson, IReadOnlyList<string>? promptTemplates = null)
+    {
+        // Templates are checked before the session is built, so a bad one throws without leaving a
+        // native session behind.
+        _templates = Checked(promptTemplates, nameof(promptTemplates));
+
         // Single-threaded session; the options object can be disposed once the session is built.
         using var options = new SessionOptions
         {
@@ -72,7 +98,37 @@
     }
 
     /// The text's position in CLIP space. Unit length, ready for a dot product.
-    public float[] Embed(string text)
+    /// With prompt templates it is the normalized mean of the text's embedding in every template.
+    public float[] Embed(string text) => Ensemble(text, _templates);
+
+    /// The text's position in CLIP space under these templates instead of the ones given to the
+    /// constructor; an empty list embeds the text as typed.
+    public float[] Embed(string text, IReadOnlyList<string> promptTemplates) =>
+        Ensemble(text, Checked(promptTemplates, nameof(promptTemplates)));
+
+    /// One pass per template, summed and brought back to unit length; no templates means one pass
+    /// over the text itself, exactly as typed.
+    private float[] Ensemble(string text, string[] templates)
+    {
+        if (templates.Length == 0) return EmbedOnce(text);
+
+        float[]? sum = null;
+        foreach (string template in templates)
+        {
+            // Ordinal replace of the template's own placeholders; a "{0}" the user typed is inserted
+            // as text and never substituted again.
+            float[] e = EmbedOnce(template.Replace("{0}", text, StringComparison.Ordinal));
+            sum ??= new float[e.Length];
+            for (var i = 0; i < e.Length; i++) sum[i] += e[i];
+        }
+        // Every part is unit length, so the sum points the way of their mean and only needs
+        // normalizing once.
+        Vectors.Normalize(sum!);
+        return sum!;
+    }
+
+    /// One pass through the tower for exactly this text. Unit length.
+    private float[] EmbedOnce(string text)
     {
         int[] ids = Encode(text);
         var tokens = new DenseTensor<long>([1, ids.Length]);
@@ -88,6 +144,7 @@
     }
 
     /// Text into CLIP's vocabulary: at most 77 tokens, starting token first, end token last.
+    /// Prompt templates are not applied here: the text is encoded exactly as given.
     public int[] Encode(string text)
     {
         // Runs of whitespace collapse to one space and text is lowercased before matching, so "Dog
@@ -176,5 +233,20 @@
         return map;
     }
 
+    /// Copies the templates so later changes to the caller's list cannot reach this instance, and
+    /// refuses any without "{0}", since that one would embed the same text whatever was typed.
+    private static string[] Checked(IReadOnlyList<string>? templates, string paramName)
+    {
+        if (templates is null) return [];
+        string[] copy = [.. templates];
+        foreach (string template in copy)
+        {
+            if (template is null || !template.Contains("{0}", StringComparison.Ordinal))
+                throw new ArgumentException(
+                    "Every prompt template must contain \"{0}\" where the text goes.", paramName);
+        }
+        return copy;
+    }
+
     public void Dispose() => _session.Dispose();
 }
